ElementList<T> only accepts elements one at a time. Code that wants to join two of these lists has to loop over the second one itself. The target list does not learn how many elements are coming, so a long run makes it reallocate its array again and again. Please let a caller append the whole contents of one ElementList<T> to another in order, with at most one array allocation for the entire append. Joining an empty list with a one-element list must still allocate nothing, and adding single elements must grow the list exactly as it does today.

ElementList<T> exists to keep allocations down: its first element lives in the single field, and an array appears only when a second element arrives. The only way to put anything in is Add, which takes one item. When capacity equals count, Add resizes the array to 2 * capacity. That is a sound rule for a stream of unknown length, but it is wasteful when the caller already holds a finished list and knows its size.

Take a list with capacity 4 that holds 4 elements, and a source of 20. Looping over Add today resizes the array to 8, then to 16, then to 32, and each resize copies what is already there. With the new method the target asks once for room for 24 elements. The larger of 8 and 24 is 24, so there is a single resize and the loop then fills the array. An empty list built with capacity 2 that receives 10 elements currently allocates 2 slots and then resizes to 4, 8 and 16. Under the new code it allocates one array of 10.

I put the growth rule into a private EnsureCapacity and let both Add and the new AddRange call it. It returns at once when the required count fits, and otherwise grows to the larger of double the capacity and the required count. Keeping the doubling there matters for callers who append many short lists in a row: growing to the exact size each time would bring back a reallocation for almost every append. A full list of capacity 4 that receives 3 elements therefore goes to 8 and not to 7.

The delicate part is the state without an array. The constructor leaves items null, and the indexer decides between the array and the single field by testing whether items exists. If EnsureCapacity allocated the array while the list was still empty, the first Add would store its item only in single, and index 0 would then read a null from the array. So when items is null, EnsureCapacity only raises the capacity field. The array is still created by the existing branch in Add, which allocates new T[capacity] and copies single into slot 0. As a result, an empty list that receives a one-element source allocates nothing.

AddRange then loops over the source and calls Add for each element. A block copy straight into the array would save some per-element work, but it would need its own handling of the single field and of the moment the array first appears. I prefer to leave that knowledge in Add alone, because the cost that matters here is the repeated reallocation, and that is gone either way.

For single adds nothing should change. The old condition was capacity == count. The new call passes count + 1, which exceeds capacity in exactly that case, because count never goes above capacity once the array exists. Capacity is at least 2 by then, so doubling it always covers one more element, and the sequence 4, 8, 16 stays as it is.

The source parameter is a struct passed by value, so AddRange works on a copy of its count and its array reference. Appending a list to itself is therefore safe: the loop bound stays at the original count, and new items land only behind the elements being read. The target never adopts the source's array either, so an append does not introduce sharing between the two. Plain struct copies do go on sharing an array, as the type's summary already says, and I keep that sentence.

A test should cover an empty source, a one-element source into an empty list, and several elements into an empty list, with a check that index 0 is right. It should also append to a full list and append a list to itself, comparing order and Count() each time. To pin down the allocation promise, the test could measure allocated bytes for a long append, or read the private capacity field and expect 24 in the first example above.

@@ -443,8 +443,9 @@
 }
 
 /// <summary>
-/// Holds its first element in a field and allocates an array only once a second element arrives; as
-/// a struct, copies share the same array once one exists.
+/// Holds its first element in a field and allocates an array only once a second element arrives;
+/// AddRange appends another list and sizes that array in one step. As a struct, copies share the
+/// same array once one exists.
 /// </summary>
 internal struct ElementList<T> where T : class
 {
@@ -465,6 +466,26 @@
 	}
 
 	/// <summary>
+	/// Makes room for required elements. With no array yet only the capacity is raised, and Add
+	/// allocates the array when the second element arrives.
+	/// </summary>
+	private void EnsureCapacity(int required)
+	{
+		if (required <= capacity)
+		{
+			return;
+		}
+		// Doubling when full keeps the cost of adds amortized: capacity 4 grows to 8, then 16. A
+		// larger request is met exactly.
+		int num = System.Math.Max(2 * capacity, required);
+		if (items != null)
+		{
+			System.Array.Resize(ref items, num);
+		}
+		capacity = num;
+	}
+
+	/// <summary>
 	/// With no array yet the single element is returned for any index, so callers must keep index
 	/// below Count().
 	/// </summary>
@@ -517,6 +538,19 @@
 	public int Count()
 	{
 		return count;
+	}
+
+	/// <summary>
+	/// Appends all elements of source in order, allocating at most one array; source may be a copy
+	/// of this list.
+	/// </summary>
+	public void AddRange(ElementList<T> source)
+	{
+		EnsureCapacity(count + source.count);
+		for (int i = 0; i < source.count; i++)
+		{
+			Add(source[i]);
+		}
 	}
 
 	public void Add(T item)
@@ -538,13 +572,9 @@
 				items = new T[capacity];
 				items[0] = single;
 			}
-			else if (capacity == count)
-			{
-				// Doubling when full keeps the cost of adds amortized: capacity 4 grows to 8, then
-				// 16.
-				int num = 2 * capacity;
-				System.Array.Resize(ref items, num);
-				capacity = num;
+			else
+			{
+				EnsureCapacity(count + 1);
 			}
 			items[count] = item;
 		}
